When the printer is not set to the label language the access point needs, SendPrintJob switches it, but only after it has already created the printer object and read a status through it. Status checks later in the job then still rely on an object made for the previous language. A printer that takes a moment to report its new language is also rejected as unsupported after a single query. A job should print on a printer that had to be switched, with status read in the new language, and a slow confirmation should be tolerated briefly. Printers already in the right language should behave as before.

SendPrintJob opens the connection and immediately asks ZebraPrinterFactory for a printer object. It logs CurrentStatus through that object, and only then evaluates CheckPrinterLanguage and PreCheckPrinterStatus. The language check is the step that can change what the printer speaks, so it comes too late. By the time it runs, the object has been built and used against whatever language the printer happened to be in.

That matters because GetInstance takes only the connection and no language. It probably finds out for itself which language the printer uses and returns an object that phrases its status requests accordingly. If CheckPrinterLanguage then writes a setvar for another language, the same object goes on into PreCheckPrinterStatus, and probably into the status polling after each label, still set up for the old language. The likely result is a failed or misleading status on exactly the job that performed the switch.

There is a worse variant. If the printer is in a mode the factory does not recognise, or one in which the first status read fails, the exception comes before the language check has been reached. The switch that would have cured the situation never happens, and the next job meets the same printer in the same state. The order of the calls defeats the recovery that CheckPrinterLanguage exists to provide.

The second weakness is in the confirmation. After writing the setvar, CheckPrinterLanguage sends one getvar and decides on that single reply. The arguments 500 and 100 are, as far as I know the library, the initial wait and the wait for further data, in milliseconds. A printer that is still applying the setting can therefore return an empty reply or the old value, and the job ends with PRINT_UNSUPPORTED_FORMAT although the switch is about to take effect.

Take an access point that wants "zpl" and a printer that reports "line_print". Under the present lines the factory and the status read run first, against the line_print state. If they get through, the reply lacks "zpl" and the setvar goes out. If the next reply is empty, the Contains test fails and the unsupported alert is raised. Under the new lines the language query is the first exchange on the open connection, the setvar follows, an empty first confirmation is passed over, and a second reply of "zpl" is accepted. Only then is the printer object created.

Now take a printer that already reports "epl_zpl" for the same access point. The substring test succeeds under both the old and the new lines, no setvar is written and no confirmation is needed. The only difference is that the language query now precedes the factory call and the status message. I want to keep the substring test as it is, because a reply naming several languages is a legitimate match.

The straightforward cure is to order the steps as language, printer object, status. I put them in one private method, PreparePrinter, which returns either a usable object or null. SendPrintJob then has a single condition in front of its printing block, and the block itself needs no change. It also puts the reason for the order in one place, where somebody is less likely to move the factory call back up.

An alternative is to leave the early creation alone and call the factory a second time after a switch. That fixes the stale object but not the case where the first creation or the first status read throws, and it would need CheckPrinterLanguage to tell its caller whether a switch took place. Its bool already means that the language is usable, and it is protected, so I prefer to leave both signature and meaning alone. Creating the object once, late, is simpler and covers both failures.

Since null now means that the job cannot go on, the factory's own null result needs care. Today that case logs an error and then dereferences the null on the next statement, which throws, and the exception handling around the job probably turns that into an error alert. If PreparePrinter merely returned null there, the app would hear nothing. So it logs the same message, raises PRINT_ERROR and returns null, which leaves the app with a definite outcome. The failure inside CheckPrinterLanguage raises PRINT_UNSUPPORTED_FORMAT itself, and PreCheckPrinterStatus is expected to raise its own alert as it does now, so neither should get a second one.

For the confirmation I want a small fixed number of queries instead of one. Five seems reasonable: if each empty reply costs about the 500 millisecond wait, a printer that never accepts the language is given up on after roughly two and a half seconds, and one that answers promptly with the old value is given up on sooner. I add no sleep between queries, because each call already waits for its reply. An open-ended wait would be wrong, since some printers will never take the requested language and the unsupported alert must still arrive.

The setvar is written once, not once per attempt. Repeating it could restart whatever the printer is doing to apply the setting, and nothing suggests that the command gets lost. Only the question is repeated. The command texts and the timeout arguments stay exactly as they are, so what goes over the wire for a printer that confirms at once is the same getvar, setvar and getvar as today.

The query and its decoding appear twice in CheckPrinterLanguage, and a repeated confirmation would want them a third time. I fold them into IsPrinterLanguageSet, used by both the first check and the waiting loop, so the two cannot drift apart. The helpers are private. A derived discovery class builds on this one for Bluetooth and USB, but it relies on discovery and status messages, so the new order inside a job asks nothing of it.

One effect is worth stating. The "Printer status is" debug message now appears only after the language has been accepted, so a job that stops at the language check no longer logs it. I think that is right, because a status read in the wrong language is not worth trusting. The comment at the top of the file should also say when the printer object is created, since the order is now something the job depends on.

A test with a fake connection and factory should pin the order: for a reply of "line_print", the setvar is written before GetInstance is called. It should also cover an empty confirmation followed by "zpl", which must go on to print, and five unhelpful replies, which must raise PRINT_UNSUPPORTED_FORMAT once with no label written. A factory that returns null should give exactly one PRINT_ERROR. On real hardware it still has to be checked how long a switch takes on the slowest supported model, because that decides whether five attempts are enough.

@@ -3,7 +3,8 @@
  * a local broadcast; the found-printer handler saves each reported printer in Printer and hands
  * this object to that callback. SendPrintJob depends on that saved printer: it opens its
  * connection, makes sure the printer uses the label language named in the access point details,
- * checks that it is ready, then writes each decoded label and waits for it to leave the buffer.
+ * and only then creates the printer object through which status is read. It checks that the printer
+ * is ready, then writes each decoded label and waits for it to leave the buffer.
  * Job results reach the app as IAlert statuses, and progress is written to the Debug log.
  */
 using System;
@@ -41,6 +42,10 @@
 		protected bool IsPrinterFound { get; set;}= false;
 
 		protected PrinterType PrinterType { get; set; }
+
+		// How many times the printer is asked for its language after a switch before the switch
+		// counts as refused. Each query already waits for its reply, so no extra delay is used.
+		private const int LanguageCheckAttempts = 5;
 
 		string GetPrinterFormat()
 		{
@@ -166,18 +171,10 @@
 				connection = Printer.LabelPrinter.Connection;
 				// Open the connection - physical connection is established here.
 				connection.Open ();
-				IZebraPrinter printer = ZebraPrinterFactory.Current.GetInstance(connection);
-
-				if(printer == null){
-					App.Container.Resolve<ILogger>().Log(LogLevel.Error,"ZebraPrinterFactory.Current.GetInstance(connection) is NULL.");
-				}
-
-				// Check the status
-				this.OnStatusMessage("Printer status is " + printer.CurrentStatus.Status);
-
-
-				// Make sure printer can accept language
-				if(CheckPrinterLanguage(connection) && PreCheckPrinterStatus(printer))
+				IZebraPrinter printer = PreparePrinter(connection);
+
+				// Null means the job cannot go on; the alert for it has already been raised.
+				if(printer != null)
 				{
 					this.OnStatusMessage("Printing now..");
 
@@ -221,6 +218,38 @@
 		}
 
 
+		/// <summary>
+		/// Brings the connected printer to the point where labels can be written: first its label
+		/// language, then the printer object, then its status.
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <returns>The printer object for this job, or null when the job cannot go on. An alert
+		/// has been raised whenever null is returned.</returns>
+		private IZebraPrinter PreparePrinter(IConnection connection)
+		{
+			// Make sure printer can accept language. This comes before anything else is asked of
+			// the printer, so that one left in another language can still be switched.
+			if (!CheckPrinterLanguage (connection)) {
+				return null;
+			}
+
+			// Created only after a possible switch, so that its status requests suit the language
+			// the printer uses for the rest of the job.
+			IZebraPrinter printer = ZebraPrinterFactory.Current.GetInstance(connection);
+			if (printer == null) {
+				App.Container.Resolve<ILogger>().Log(LogLevel.Error,"ZebraPrinterFactory.Current.GetInstance(connection) is NULL.");
+				App.Container.Resolve<IAlert>().StatusAlert(JobStatus.PRINT_ERROR);
+				return null;
+			}
+
+			// Check the status
+			this.OnStatusMessage("Printer status is " + printer.CurrentStatus.Status);
+			if (!PreCheckPrinterStatus (printer)) {
+				return null;
+			}
+			return printer;
+		}
+
 		protected bool CheckPrinterLanguage(IConnection connection)
 		{
 			// Opens the connection when it is closed, because the getvar query below needs an open
@@ -228,21 +257,13 @@
 			if (!connection.IsConnected) {
 				connection.Open ();
 			}
-			// Asks the printer for its language setting and decodes the reply as UTF-8 text.
-			byte[] originatePresponseData =connection.SendAndWaitForResponse(GetBytes("! U1 getvar \"device.languages\"\r\n"), 500, 100, null);
-			string printLanguageCode = Encoding.UTF8.GetString(originatePresponseData,0,originatePresponseData.Length);
-			// This is a substring test, so a reply that lists several languages passes for any of
-			// them.
-			if (printLanguageCode.Contains (GetPrinterFormat ())) {
+			if (IsPrinterLanguageSet (connection)) {
 				return true;
 			} else {
 				App.Container.Resolve<ILogger> ().Log (LogLevel.Debug, "Switching printer to " + GetPrinterFormat ().ToUpper ()+ " Control Language.");
-				// Sets the language, then queries it again to confirm that the printer accepted
-				// the change.
+				// Sets the language once, then waits for the printer to confirm the change.
 				connection.Write (GetBytes ("! U1 setvar \"device.languages\" \"" + GetPrinterFormat () + "\"\r\n"));
-				originatePresponseData = connection.SendAndWaitForResponse (GetBytes ("! U1 getvar \"device.languages\"\r\n"), 500, 100, null);
-				string checkPrintLanguageCode = Encoding.UTF8.GetString (originatePresponseData, 0, originatePresponseData.Length);
-				if (!checkPrintLanguageCode.Contains (GetPrinterFormat())) {
+				if (!WaitForPrinterLanguage (connection)) {
 					App.Container.Resolve<IAlert> ().StatusAlert (JobStatus.PRINT_UNSUPPORTED_FORMAT);
 					App.Container.Resolve<ILogger>().Log(LogLevel.Error,"Printer language not set. Not a "+ GetPrinterFormat ().ToUpper() + " printer.");
 					return false;
@@ -250,6 +271,37 @@
 					return true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks the printer for its language setting and compares it with the required one.
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <returns></returns>
+		private bool IsPrinterLanguageSet(IConnection connection)
+		{
+			// The reply is decoded as UTF-8 text.
+			byte[] l_responseData = connection.SendAndWaitForResponse(GetBytes("! U1 getvar \"device.languages\"\r\n"), 500, 100, null);
+			string l_languageCode = Encoding.UTF8.GetString(l_responseData,0,l_responseData.Length);
+			// This is a substring test, so a reply that lists several languages passes for any of
+			// them.
+			return l_languageCode.Contains (GetPrinterFormat ());
+		}
+
+		/// <summary>
+		/// Waits for the printer to report the required language after a switch. An empty reply or
+		/// the old language only counts as a refusal once all attempts are used up.
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <returns></returns>
+		private bool WaitForPrinterLanguage(IConnection connection)
+		{
+			for (int l_attempt = 0; l_attempt < LanguageCheckAttempts; l_attempt++) {
+				if (IsPrinterLanguageSet (connection)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected static Byte[] GetBytes(string str)
